Every time the present list reports a change, the scroll view is emptied, all rows are created again and the list jumps back to the top. A player who has scrolled down a long present box loses their place even when the same number of presents is still listed and only the state of one has changed.

When the number of entries stays the same, the visible rows should update where they are and the scroll position should hold. When the number changes, or after the list has been cleared, it should still be built afresh from the top, as today.

The handler on mChangeActiveReceiveDataList has only one answer to any change. It empties listUIList, sets the scroll limit to the entry count, calls ClearAndCreate with the hidden template and then ResetPositionDelay. Nothing in it asks what kind of change happened, so a single entry that moves from LOOK to GET costs as much as a completely different list, and the player ends up at the top either way.

That matters because received entries appear to stay in the list. Setup has a branch that grays out an entry with an item whose flag is neither NON nor LOOK, and that branch would have little purpose if such entries always vanished. So a refresh with an unchanged entry count is probably an ordinary event, for example after a present is taken from the detail window. I still have to check exactly when the manager raises the event.

Take a list of 12 entries and a player who has scrolled until the five rows stand for entries 6 to 10. Entry 8 becomes GET and the manager reports a change. Under the present lines the limit is set to 12 again, the five rows are thrown away, five new ones are created, and ResetPositionDelay sends the view back to the start. The row that has just changed is no longer on screen.

What I want in that case is much smaller. The count is still 12, so the limit is still right, and the row objects are still good. Each row only has to read its entry again. For entry 8 that means Setup runs with the new flag and the row turns gray where it stands, while the rows for 6, 7, 9 and 10 get fresh values for the same places. No scroll call is made at all, so nothing moves the view.

The missing piece is that a row does not know which entry it stands for. The mInitializedItem callback receives a realIndex, uses it once to fetch data, and forgets it. The position in listUIList is only the wrap index, which differs from the entry index as soon as the player has scrolled. I therefore let Setup take the index along with the data and keep it on the row as Index. Both callbacks go through one BindRow method, so the stored index is always the one the data came from.

The row could instead search the list for its mData and derive the index from that. I do not want to rely on it, because the manager may well build new ReceiveBoxData objects when it reloads, and then the search would find nothing. An index works whether the objects are reused or replaced.

Another possibility is to keep rebuilding and then put the scroll offset back afterwards. The wrapper calls used here offer ResetPosition and ResetPositionDelay but no way to read or set an offset, so that would mean reaching past WrappableScrollUI into the scroll view underneath. It would also have to fight the delayed reset and would still create five rows for nothing. Rebinding avoids all of that.

The decision between the two paths rests on the entry count alone. I keep the count the rows were last built for in mShownCount and compare it with the current one. If they match, RefreshRows rebinds every row; otherwise RebuildRows does what the handler does now, in the same order. With 12 entries falling to 11 after a deletion, the comparison fails, the limit becomes 11 and the list starts from the top as it does today. I leave that case alone on purpose, because a row near the end could stand for an index that no longer exists.

Equal counts do not prove equal entries. If one present goes and another arrives within a single refresh, the rows show whatever now sits at their indices and the scroll position holds. I find that acceptable: every index is still within range, every row shows true data, and the only difference from a rebuild is where the player is looking. Comparing entries one by one would need a notion of identity that these lines do not establish.

ListClear needs care. It empties the scroll view, and if the next refresh brought the same number of entries, a plain count comparison would rebind rows whose objects are gone. With 12 entries before and 12 after, the player would face an empty view. So ListClear also sets mShownCount to ROWS_NOT_BUILT, which is -1 and can never equal a count. I leave the row list itself untouched there, as it is now, so that a late callback from the wrap content finds what it finds today. The same starting value makes the first change build the rows, even for an empty list.

An empty list that is reported empty again takes the refresh path with no rows to bind, and does nothing. The DontHavePresent label is still set from count <= 0 after either path, so it follows the count in every case. In RebuildRows I set mShownCount last, after ClearAndCreate has returned, so that a failure halfway does not leave the new count claiming that rows are ready.

Rebinding reuses Setup in full, which already copes with recycled rows: it clears the gray-out before deciding on it, sets the New icon from IsNew and rewrites the three labels. It also activates the row root, and the wrap content may have switched off a row that is out of view. That is probably harmless, since scrolling already sends recycled rows through the same method. One thing to check is that DetailWindowContorller.Open does not raise a list change synchronously, since a live row could then take a new entry in the middle of its own click handler.

For callers the public surface stays as it is. PresentUIRoot builds the controller with the same two arguments, calls ListClear, and calls Reposition both directly and one frame later. Reposition still resets the position, and it is now the way to ask for the top after a refresh that has kept its place, so I say so in its comment. The template, the empty label and the manager become fields because the build step moves out of the closure into methods of its own, and the header comment has to describe both paths.

A test should pin down four things. With 12 entries and rows moved on to 6 to 10, a change that keeps the count leaves the row objects and the position alone and grays the row for entry 8. A change to 11 entries recreates the rows and starts from the top. ListClear followed by a change with the same count creates rows again. Finally, going from some entries to none shows the empty label, and going back hides it.

@@ -1,9 +1,11 @@
 /*
  * Builds the scrolling present list from ReceiveDataManager.ActiveReceiveDataList with a wrapping
- * scroll view that reuses a small set of row objects. Each time the manager reports a list change,
- * the rows are recreated from a hidden template, the scroll limit is set to the entry count and an
- * empty-list label is shown if there are no entries. Tapping a row opens the shared detail window,
- * and a delete-all button passes the manager to ReceiveBoxQueryManager.
+ * scroll view that reuses a small set of row objects. When the manager reports a list change and the
+ * entry count is the same as before, the existing rows are rebound in place and the scroll position
+ * is kept. Otherwise the rows are recreated from a hidden template, the scroll limit is set to the
+ * entry count and the list starts from the top. An empty-list label is shown if there are no
+ * entries. Tapping a row opens the shared detail window, and a delete-all button passes the manager
+ * to ReceiveBoxQueryManager.
  */
 using Common;
 using Common.UI;
@@ -36,10 +38,30 @@
 		private const int			   SCROLL_ELEMENT_CREATE_NUM = 5;
 
 
+		/// <summary>
+		/// Value of mShownCount while there are no rows that could be rebound. It never equals an
+		/// entry count, so the next list change always builds the rows.
+		/// </summary>
+		private const int			   ROWS_NOT_BUILT = -1;
+
+		private readonly ReceiveDataManager mManager;
+		/// <summary>
+		/// Rows in creation order, so that the wrap index of an element is its position here.
+		/// </summary>
+		private readonly List<ReceiveBoxUI> mRows = new List<ReceiveBoxUI>();
+
 		private WrappableScrollUI mScrollUI;
+		private GameObject mRowTemplate;
+		private LabelUI mDontHavePresent;
+		/// <summary>
+		/// Entry count the current rows were built for.
+		/// </summary>
+		private int mShownCount = ROWS_NOT_BUILT;
 
 		public ReceiveBoxListController(GameObject gameObject, ReceiveDataManager manager)
 		{
+			mManager = manager;
+
 			// RecieveBox を FindしてくるGameObject	
 			var root			= gameObject.FindGameObjectWithLog( RECIVE_LIST_ROOT);
 
@@ -55,14 +77,60 @@
 			};
 		}
 
+		/// <summary>
+		/// Resets the scroll position. A list change with the same entry count keeps the position,
+		/// so callers that want the list to start from the top have to call this.
+		/// </summary>
 		public void Reposition()
 		{
 			mScrollUI.ResetPosition();
 		}
 
+		/// <summary>
+		/// Empties the scroll view. The next list change builds the rows again, even if the entry
+		/// count is the same as before.
+		/// </summary>
 		public void ListClear()
 		{
 			mScrollUI.Clear();
+			mShownCount = ROWS_NOT_BUILT;
+		}
+
+		/// <summary>
+		/// Shows the entry at the given list index in the row.
+		/// </summary>
+		private void BindRow(ReceiveBoxUI row, int index)
+		{
+			row.Setup( mManager.ActiveReceiveDataList[index], index);
+		}
+
+		/// <summary>
+		/// Rebinds every row to the entry it already stands for, without moving the scroll view.
+		/// Only valid while the entry count equals mShownCount.
+		/// </summary>
+		private void RefreshRows()
+		{
+			foreach( var row in mRows)
+			{
+				BindRow( row, row.Index);
+			}
+		}
+
+		/// <summary>
+		/// Recreates the rows for the given entry count and returns to the top of the list.
+		/// </summary>
+		private void RebuildRows(int count)
+		{
+			// The row list is emptied before ClearAndCreate so that mCreatedItem refills it
+			// with the new rows only, keeping wrap indices aligned with mRows.
+			mRows.Clear();
+
+			mScrollUI.SetLimit( count);
+			mScrollUI.ClearAndCreate( mRowTemplate, SCROLL_ELEMENT_CREATE_NUM);
+
+			mScrollUI.ResetPositionDelay();
+
+			mShownCount = count;
 		}
 
 		private void InitScrollView(ReceiveDataManager manager, GameObject	root, DetailWindowContorller window)
@@ -79,24 +147,22 @@
 
 			// ScrollBar
 			var bar	= root.FindGameObjectWithLog( SCROLL_BAR);
-			var	reciveBoxTemplate	= root.FindGameObjectWithLog( SCROLL_ELEMENT);
-			var donHavePresent = new LabelUI( root, DONT_HAVE_PRESENT);
-			reciveBoxTemplate.SetActive( false);
-			donHavePresent.SetActive( true);
-			var listUIList = new List<ReceiveBoxUI>();
+			this.mRowTemplate = root.FindGameObjectWithLog( SCROLL_ELEMENT);
+			this.mDontHavePresent = new LabelUI( root, DONT_HAVE_PRESENT);
+			this.mRowTemplate.SetActive( false);
+			this.mDontHavePresent.SetActive( true);
 
 			// Createされた時の処理
 			this.mScrollUI.mCreatedItem = (element, index) =>
 			{
 				var boxUI = new ReceiveBoxUI(element, manager, window);
-				listUIList.Add(boxUI);
-				boxUI.Setup(manager.ActiveReceiveDataList[index]);
+				mRows.Add(boxUI);
+				BindRow( boxUI, index);
 			};
 
 			this.mScrollUI.mInitializedItem = (element, wrapIndex, realIndex) =>
 			{
-				var boxUI = listUIList[wrapIndex];
-				boxUI.Setup(manager.ActiveReceiveDataList[realIndex]);
+				BindRow( mRows[wrapIndex], realIndex);
 			};
 
 			// ScrollViewにScrollbarを関連付け
@@ -108,18 +174,21 @@
 			// Listの変更を受けたときの処理
 			manager.mChangeActiveReceiveDataList += () =>
 			{
-				// The row list is emptied before ClearAndCreate so that mCreatedItem refills it
-				// with the new rows only, keeping wrap indices aligned with listUIList.
-				listUIList.Clear();
 				var	count = manager.ActiveReceiveDataList.Count;
 
-				this.mScrollUI.SetLimit( count);
-				this.mScrollUI.ClearAndCreate( reciveBoxTemplate, SCROLL_ELEMENT_CREATE_NUM);
-
-				this.mScrollUI.ResetPositionDelay();
+				// With the same count every row index and the scroll limit are still right, so
+				// the player keeps their place in the list.
+				if( count == mShownCount)
+				{
+					RefreshRows();
+				}
+				else
+				{
+					RebuildRows( count);
+				}
 
 				// なかった時の表示
-				donHavePresent.SetActive( count <= 0);
+				mDontHavePresent.SetActive( count <= 0);
 			}; 
 		}
 		private sealed class ReceiveBoxUI
@@ -131,6 +200,11 @@
 			private readonly LabelUI mFrom;
 			private readonly LabelUI mSummary;
 
+			/// <summary>
+			/// List index of the entry this row currently shows.
+			/// </summary>
+			public int Index { get; private set; }
+
 			private ReceiveBoxData mData;
 			private ReceiveDataManager mManager;
 
@@ -155,9 +229,10 @@
 				};
 			}
 
-			public void Setup(ReceiveBoxData data)
+			public void Setup(ReceiveBoxData data, int index)
 			{
 				mData = data;
+				Index = index;
 
 				mRoot.SetGrayOutRecursively( false);
 				// Gray-out is cleared first because recycled rows keep the state of their previous
